The message window lets a user read and filter messages, but offers no command for taking the listed messages out of it as text. Let the user copy all messages currently listed, with their sources, to the clipboard, so that compile errors can be pasted elsewhere.

The constructor hooks `dataGrid1.Click` to `dataGrid1_Click`, and the toolbar handler applies the type filter and points the grid at `sview`. Neither of them puts any text on the clipboard. The need is real because callers write messages whose useful part is split over two columns: `Program` passes "Переменная  не определена " as the text, and the block, circuit, line and name as the source. Anyone who reports such an error needs both columns, usually for several rows at once.

I put the command in a context menu on `dataGrid1`. A fourth toolbar button is the obvious alternative, but it would need a suitable picture in the image list, and the handler treats button indexes below 3 as filters. A menu item needs only a caption and leaves that index logic alone. I create the menu only if the grid has none, so a menu that the base class may already assign keeps its items. A right click may also raise `Click` and so run `dataGrid1_Click`; that has to be checked in the running program, although the new menu does not alter that handler.

The new handler reads `dataGrid1.DataSource` rather than `sview` directly, because the grid may be bound to another view before the first toolbar click, and the copy must match what is listed. Each row becomes its text, a tab and its source, followed by a line break. The numeric type is left out, since the user can already narrow the list by type. If the list is empty, the handler returns early and the clipboard keeps its previous contents.

Take two rows: type 0 with text "A" and source "S", and type 2 with text "B" and an empty source. Today no command copies them. With the menu item and all filters on, the clipboard receives "A", tab, "S", and on the next line "B" and a tab. After the information filter is switched off, only the first line is copied. A test should pin down both results, the row order and the untouched clipboard for an empty list.

@@ -80,6 +80,9 @@
 			tb.ButtonClick += new ToolBarButtonClickEventHandler(this.tb_ButtonClick);
 
 			dataGrid1.Click+=new EventHandler(dataGrid1_Click);
+			if(dataGrid1.ContextMenu == null)
+				dataGrid1.ContextMenu = new ContextMenu();
+			dataGrid1.ContextMenu.MenuItems.Add("Копировать сообщения", new EventHandler(copyMessages_Click));
 
 			dataGrid1.Font = new System.Drawing.Font("Lucida console", 8);
 			AddMessageTableStyle();
@@ -408,6 +411,23 @@
 			dataGrid1.DataSource = sview;		
 		}
 
+		private void copyMessages_Click(object sender, EventArgs e)
+		{
+			// The view bound to the grid is read, so only the rows listed at the moment are copied.
+			System.Data.DataView dv = (System.Data.DataView)dataGrid1.DataSource;
+			if(dv.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(int i = 0; i < dv.Count; i++)
+			{
+				text.Append(dv[i]["Text"]);
+				text.Append('\t');
+				text.Append(dv[i]["Src"]);
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
 		private void OutputWindow_Layout(object sender, LayoutEventArgs e)
 		{
 			// Each layout grows the panel by a pixel in both directions and repaints it.
